A client can have several guarantors in TBAAVAL, but the data layer cannot handle them as a group. Looking up by client hands back a single row, and which one is not fixed. Nothing removes a guarantor. Saving a client's guarantors takes separate calls, each on its own connection, so a failure halfway leaves a mix of old and new rows. We need a way to read all of a client's guarantors in a stable order. We also need a way to replace that whole set in one all-or-nothing step. Existing calls must keep returning what they return today.

Every public method here opens its own connection, runs one statement and closes it. Insert and Update go further. Each calls Get on the entity's IDAVAL before writing, and Get opens a second connection of its own. So one Update already costs two connections. A caller that wants to save three guarantors for a client makes at least six round trips on six connections. There is nothing to tie them together, so an exception on the third guarantor leaves the first two written.

Reading is no better. GetByCliente loops over every row for the client and keeps only the last one ToEntity produces. Its query has no ORDER BY, so a client with guarantors 10 and 11 gets back either of them. Its own comment admits this. There is no method that returns the list, and there is no DELETE statement anywhere in the class. A guarantor that stops belonging to a client can only be repointed through Update, never removed.

I want two things. The first is a list of a client's guarantors ordered by IDAVAL, shaped like GetAll: it writes errors to the console, rethrows them, and returns an empty list when there are none. The second is an operation that makes the client's guarantors exactly the ones the caller passes, inside one SqlTransaction. Rows whose IDAVAL already belongs to the client are updated. Everything else is inserted and gets its new IDAVAL written back onto the entity. The client's rows missing from the input are deleted. If any step throws, nothing is kept.

A transaction only works if every command runs on the same connection and carries the same SqlTransaction. That rules out reusing the public Insert, Update and Get as they stand, because each creates its own SqlConnection from the string. I could write a second copy of the INSERT and UPDATE statements inside the new method. Then the twenty-column lists would live in two places and drift apart, on top of the ToSql contract, which already needs the placeholders to match. Instead I move the body of each operation into a private overload with the same name that takes an open SqlConnection and a SqlTransaction. The public methods keep their signatures: they open a connection and call the overload with a null transaction, and the new method calls the overloads with its real one. The SqlCommand constructor that takes a transaction accepts null, so the non-transactional path needs no special case. The overloads differ in arity from the public ones, so existing calls resolve as before.

One detail matters once the connection is shared. Today Get never closes its SqlDataReader. It relies on disposing the connection to do that, which is harmless because the connection dies right after. In the shared form, Get runs first and the INSERT or UPDATE follows on the same connection. Without multiple active result sets, the second command would fail while the reader is still open. So the private Get and the private list reader wrap the reader in a using block and close it before returning.

The public behaviour of Insert and Update stays the same as far as a caller can tell. Insert still returns 0 when a row with the IDAVAL exists, and otherwise returns the SCOPE_IDENTITY value converted with Convert.ToInt32. Update still returns 0 when no row has the IDAVAL, and otherwise returns ExecuteNonQuery's count. The try/catch with Console.Write and a bare throw is unchanged. The difference is that the lookup now runs on the method's own connection. The connection is opened even when nothing gets written, but the total drops from two connections to one. The comments that describe Get opening a second connection while cnn is still closed, and Update returning without opening cnn, become false. I rewrite them, along with the header comment at the top.

Get keeps its contract of no catch, null when absent, and the last row read if several matched. It now opens the connection and returns the overload's result from inside the using block, so the connection is still disposed on any exception. GetByCliente is not touched apart from its summary, which now points to the list method for callers that want every guarantor. I leave its unordered single-row behaviour alone because existing callers rely on what it returns today.

The list query is the same as GetByCliente's with ORDER BY IDAVAL appended. The order is part of what I promise, so a test can compare lists directly.

For the replace operation, I read the client's current rows inside the transaction first. For each incoming entity, I set IDCLIENTE to the client being saved, since putting a guarantor in this client's set means it belongs here. If its IDAVAL matches one of the current rows, I call the private Update. Otherwise I call the private Insert. Insert's own existence check returns 0 when the IDAVAL is taken by a row of some other client. Silently skipping that entity would make the result lie, so I throw an ArgumentException. Disposing the transaction without Commit then rolls everything back. I remember each kept IDAVAL, delete the current rows that are not among them, and return how many rows the client has after the changes, read back inside the same transaction before Commit.

I use a using block for the SqlTransaction instead of an explicit Rollback in the catch. Disposing an uncommitted SqlTransaction rolls it back. That keeps the code in the same using-driven shape as the rest of the class, and it avoids a Rollback that could itself throw on a broken connection and hide the original error. A null list is rejected with ArgumentNullException before anything opens. Treating it as empty would quietly delete every guarantor of the client.

Here is an example. Client 5 has guarantors 10 and 11. The caller passes the entity for 10 with a new TELEFONO1, plus a new entity with IDAVAL 0. Today the caller would call Update for 10, which returns 1, then Insert for the new one, which returns say 37. Guarantor 11 would stay, and a later GetByCliente(5) would return one of 10, 11 or 37 with no guarantee which. With the new operation, row 10 is updated and the new guarantor is inserted, with its IDAVAL set to the identity, 37 in this example. Row 11 is deleted, and the call returns 2. Now suppose instead the caller passes an entity whose IDAVAL is 20, and 20 belongs to client 8. Insert finds 20, so it returns 0. The exception fires, and client 5 keeps 10 and 11 untouched.

Some edge cases. An IDAVAL that exists nowhere, such as 999, goes through Insert, gets a fresh identity, and the entity's IDAVAL is overwritten with it. The same existing IDAVAL passed twice is updated twice, so the last entity wins, and it still counts as one kept row. An empty list deletes all of the client's guarantors and returns 0, which is exactly what the caller asked for. The delete step is a private helper that takes the transaction. I am not adding a public single-row delete, because the set operation covers removal.

Tests should check several things. The list comes back ordered and is empty for a client with none. Insert and Update return the same values as before for present and absent rows. The replace operation updates, inserts and deletes as described and writes new identities back onto the entities. A clash with another client's IDAVAL leaves the database exactly as it was before the call.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes TBAAVAL rows as Aval entities, each method opening its own connection from the
- * caller's connection string. GetAll, Get and GetByCliente select every column and turn each row
- * into an entity through ToEntity, while Insert and Update bind the twenty data columns through
- * ToSql. Insert and Update first call Get on the entity's IDAVAL, which opens a second connection
- * of its own, and write only when that lookup finds the row absent or present respectively. Get
- * and GetByCliente have no catch, so their errors reach the caller without the console write.
+ * Reads and writes TBAAVAL rows as Aval entities, each public method opening its own connection
+ * from the caller's connection string. GetAll, Get, GetByCliente and GetListByCliente select every
+ * column and turn each row into an entity through ToEntity, while Insert and Update bind the twenty
+ * data columns through ToSql. Insert and Update first look the entity's IDAVAL up on their own
+ * connection and write only when that lookup finds the row absent or present respectively.
+ * SaveByCliente replaces the whole set of guarantors of one client inside a single transaction.
+ * Get and GetByCliente have no catch, so their errors reach the caller without the console write.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Data access for TBAAVAL, the guarantors linked to a client through IDCLIENTE. GetAll,
-    /// Insert and Update write errors to the console and then rethrow them.
+    /// GetListByCliente, Insert, Update and SaveByCliente write errors to the console and then
+    /// rethrow them.
     /// </summary>
     public class AvalSql
     {
@@ -62,17 +64,27 @@
         /// </summary>
         public static Entities.Aval Get(int id, string connString)
         {
-            Entities.Aval item = null;
             // The connection is disposed when the block ends, even if ExecuteReader throws.
             using (SqlConnection cnn = new SqlConnection(connString))
             {
-
-                string qry = string.Empty;
-                qry = "SELECT * FROM TBAAVAL WHERE IDAVAL = @IDAVAL";
-                SqlCommand cmd = new SqlCommand(qry, cnn);
-                cmd.Parameters.AddWithValue("@IDAVAL", id);
                 cnn.Open();
-                SqlDataReader dr = cmd.ExecuteReader();
+                return Get(id, cnn, null);
+            }
+        }
+
+        /// <summary>
+        /// Looks IDAVAL up on a connection that is already open, inside tran when it is not null.
+        /// The reader is closed before returning so the same connection can run the next command.
+        /// </summary>
+        private static Entities.Aval Get(int id, SqlConnection cnn, SqlTransaction tran)
+        {
+            Entities.Aval item = null;
+            string qry = string.Empty;
+            qry = "SELECT * FROM TBAAVAL WHERE IDAVAL = @IDAVAL";
+            SqlCommand cmd = new SqlCommand(qry, cnn, tran);
+            cmd.Parameters.AddWithValue("@IDAVAL", id);
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
                 while (dr.Read())
                 {
                     item = ToEntity(dr);
@@ -82,7 +94,8 @@
         }
         /// <summary>
         /// A client with several guarantors yields only the last row the reader delivers, and with
-        /// no ORDER BY that row is not fixed; a client with none yields null.
+        /// no ORDER BY that row is not fixed; a client with none yields null. GetListByCliente
+        /// returns all of them.
         /// </summary>
         public static Entities.Aval GetByCliente(int id, string connString)
         {
@@ -105,6 +118,46 @@
         }
 
 
+        /// <summary>
+        /// Returns every guarantor of the client ordered by IDAVAL; a client with none yields an
+        /// empty list.
+        /// </summary>
+        public static List<Entities.Aval> GetListByCliente(int idCliente, string connString)
+        {
+            List<Entities.Aval> list = new List<Entities.Aval>();
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(connString))
+                {
+                    cnn.Open();
+                    list = GetListByCliente(idCliente, cnn, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write(ex.Message);
+                throw;
+            }
+            return list;
+        }
+
+        private static List<Entities.Aval> GetListByCliente(int idCliente, SqlConnection cnn, SqlTransaction tran)
+        {
+            List<Entities.Aval> list = new List<Entities.Aval>();
+            string qry = string.Empty;
+            qry = "SELECT * FROM TBAAVAL WHERE IDCLIENTE = @IDCLIENTE ORDER BY IDAVAL";
+            SqlCommand cmd = new SqlCommand(qry, cnn, tran);
+            cmd.Parameters.AddWithValue("@IDCLIENTE", idCliente);
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    list.Add(ToEntity(dr));
+                }
+            }
+            return list;
+        }
+
         public static int Insert(Entities.Aval item, string connString)
         {
             int result = 0;
@@ -112,19 +165,133 @@
             {
                 using (SqlConnection cnn = new SqlConnection(connString))
                 {
-                    // Get opens its own connection while cnn is still closed. If a row with this
+                    // The lookup and the INSERT share this one connection. If a row with this
                     // IDAVAL already exists, nothing is inserted and Insert returns 0.
-                    Entities.Aval avalExistente = Get(item.IDAVAL, connString);
-                    if (avalExistente == null)
+                    cnn.Open();
+                    result = Insert(item, cnn, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write(ex.Message);
+                throw;
+            }
+            return result;
+        }
+
+        public static int Update(Entities.Aval item, string connString)
+        {
+            int result = 0;
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(connString))
+                {
+                    // The lookup and the UPDATE share this one connection; when no row has this
+                    // IDAVAL, no UPDATE is sent and Update returns 0.
+                    cnn.Open();
+                    result = Update(item, cnn, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write(ex.Message);
+                throw;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Insert on a connection that is already open, inside tran when it is not null. If a row
+        /// with this IDAVAL already exists, nothing is inserted and 0 is returned.
+        /// </summary>
+        private static int Insert(Entities.Aval item, SqlConnection cnn, SqlTransaction tran)
+        {
+            int result = 0;
+            Entities.Aval avalExistente = Get(item.IDAVAL, cnn, tran);
+            if (avalExistente == null)
+            {
+                // IDAVAL is not in the column list, so the database assigns it and
+                // SCOPE_IDENTITY() returns it in the same batch.
+                SqlCommand qry = new SqlCommand("INSERT TBAAVAL(IDCLIENTE, IDCOLONIA,IDPOBLACION, IDMUNICIPIO, IDESTADO, NOMBRE, DOMICILIO, CP, RFC, CURP,CONTACTO,TELEFONO1, TELEFONO2, FAX, CELULAR, EMAIL, PAGINAWEB, OBSERVACIONES, NOEXTERIOR,NOINTERIOR) VALUES(@IDCLIENTE, @IDCOLONIA, @IDPOBLACION, @IDMUNICIPIO, @IDESTADO, @NOMBRE, @DOMICILIO, @CP, @RFC, @CURP, @CONTACTO, @TELEFONO1, @TELEFONO2, @FAX, @CELULAR, @EMAIL, @PAGINAWEB, @OBSERVACIONES, @NOEXTERIOR, @NOINTERIOR); SELECT SCOPE_IDENTITY()", cnn, tran);
+                ToSql(item, ref qry);
+                // ExecuteScalar returns the identity as a decimal; Convert.ToInt32 turns,
+                // for example, 37 into the int 37 that Insert returns.
+                result = Convert.ToInt32(qry.ExecuteScalar());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Update on a connection that is already open, inside tran when it is not null. When no
+        /// row has this IDAVAL, no UPDATE is sent and 0 is returned.
+        /// </summary>
+        private static int Update(Entities.Aval item, SqlConnection cnn, SqlTransaction tran)
+        {
+            int result = 0;
+            Entities.Aval avalExistente = Get(item.IDAVAL, cnn, tran);
+            if (avalExistente != null)
+            {
+                SqlCommand qry = new SqlCommand("UPDATE TBAAVAL SET IDCLIENTE=@IDCLIENTE, IDCOLONIA=@IDCOLONIA, IDPOBLACION=@IDPOBLACION, IDMUNICIPIO=@IDMUNICIPIO, IDESTADO=@IDESTADO, NOMBRE=@NOMBRE, DOMICILIO=@DOMICILIO, CP=@CP, RFC=@RFC, CURP=@CURP,CONTACTO=@CONTACTO,TELEFONO1=@TELEFONO1, TELEFONO2=@TELEFONO2, FAX=@FAX, CELULAR=@CELULAR, EMAIL=@EMAIL, PAGINAWEB=@PAGINAWEB, OBSERVACIONES=@OBSERVACIONES, NOEXTERIOR=@NOEXTERIOR, NOINTERIOR=@NOINTERIOR WHERE IDAVAL=@IDAVAL; ", cnn, tran);
+                // The key is bound here because ToSql binds only the data columns, not the
+                // @IDAVAL used in the WHERE clause.
+                qry.Parameters.AddWithValue("@IDAVAL", item.IDAVAL);
+                ToSql(item, ref qry);
+                // ExecuteNonQuery reports the rows changed, normally 1 after the lookup
+                // above found the row.
+                result = qry.ExecuteNonQuery();
+            }
+            return result;
+        }
+
+        private static int Delete(int id, SqlConnection cnn, SqlTransaction tran)
+        {
+            SqlCommand qry = new SqlCommand("DELETE FROM TBAAVAL WHERE IDAVAL=@IDAVAL", cnn, tran);
+            qry.Parameters.AddWithValue("@IDAVAL", id);
+            return qry.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Makes the guarantors of the client exactly those in avales, in one transaction: entities
+        /// whose IDAVAL already belongs to the client are updated, the others are inserted and get
+        /// their new IDAVAL, and the client's rows missing from avales are deleted. Each entity's
+        /// IDCLIENTE is set to idCliente. If any step fails nothing is saved. Returns how many
+        /// guarantors the client has afterwards.
+        /// </summary>
+        public static int SaveByCliente(int idCliente, List<Entities.Aval> avales, string connString)
+        {
+            if (avales == null) throw new ArgumentNullException("avales");
+            int result = 0;
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(connString))
+                {
+                    cnn.Open();
+                    // Disposing the transaction without Commit rolls back everything done so far.
+                    using (SqlTransaction tran = cnn.BeginTransaction())
                     {
-                        // IDAVAL is not in the column list, so the database assigns it and
-                        // SCOPE_IDENTITY() returns it in the same batch.
-                        SqlCommand qry = new SqlCommand("INSERT TBAAVAL(IDCLIENTE, IDCOLONIA,IDPOBLACION, IDMUNICIPIO, IDESTADO, NOMBRE, DOMICILIO, CP, RFC, CURP,CONTACTO,TELEFONO1, TELEFONO2, FAX, CELULAR, EMAIL, PAGINAWEB, OBSERVACIONES, NOEXTERIOR,NOINTERIOR) VALUES(@IDCLIENTE, @IDCOLONIA, @IDPOBLACION, @IDMUNICIPIO, @IDESTADO, @NOMBRE, @DOMICILIO, @CP, @RFC, @CURP, @CONTACTO, @TELEFONO1, @TELEFONO2, @FAX, @CELULAR, @EMAIL, @PAGINAWEB, @OBSERVACIONES, @NOEXTERIOR, @NOINTERIOR); SELECT SCOPE_IDENTITY()", cnn);
-                        ToSql(item, ref qry);
-                        cnn.Open();
-                        // ExecuteScalar returns the identity as a decimal; Convert.ToInt32 turns,
-                        // for example, 37 into the int 37 that Insert returns.
-                        result = Convert.ToInt32(qry.ExecuteScalar());
+                        List<Entities.Aval> actuales = GetListByCliente(idCliente, cnn, tran);
+                        List<int> conservados = new List<int>();
+                        foreach (Entities.Aval item in avales)
+                        {
+                            item.IDCLIENTE = idCliente;
+                            if (actuales.Exists(a => a.IDAVAL == item.IDAVAL))
+                            {
+                                Update(item, cnn, tran);
+                            }
+                            else
+                            {
+                                // Insert returns 0 when the IDAVAL belongs to another client's row.
+                                int nuevoId = Insert(item, cnn, tran);
+                                if (nuevoId == 0) throw new ArgumentException("El aval " + item.IDAVAL + " pertenece a otro cliente.", "avales");
+                                item.IDAVAL = nuevoId;
+                            }
+                            conservados.Add(item.IDAVAL);
+                        }
+                        foreach (Entities.Aval actual in actuales)
+                        {
+                            if (!conservados.Contains(actual.IDAVAL)) Delete(actual.IDAVAL, cnn, tran);
+                        }
+                        result = GetListByCliente(idCliente, cnn, tran).Count;
+                        tran.Commit();
                     }
                 }
             }
@@ -136,38 +303,6 @@
             return result;
         }
 
-        public static int Update(Entities.Aval item, string connString)
-        {
-            int result = 0;
-            try
-            {
-                using (SqlConnection cnn = new SqlConnection(connString))
-                {
-                    // When Get finds no row for this IDAVAL, no UPDATE is sent and Update returns
-                    // 0 without opening cnn.
-                    Entities.Aval avalExistente = Get(item.IDAVAL, connString);
-                    if (avalExistente != null)
-                    {
-                        SqlCommand qry = new SqlCommand("UPDATE TBAAVAL SET IDCLIENTE=@IDCLIENTE, IDCOLONIA=@IDCOLONIA, IDPOBLACION=@IDPOBLACION, IDMUNICIPIO=@IDMUNICIPIO, IDESTADO=@IDESTADO, NOMBRE=@NOMBRE, DOMICILIO=@DOMICILIO, CP=@CP, RFC=@RFC, CURP=@CURP,CONTACTO=@CONTACTO,TELEFONO1=@TELEFONO1, TELEFONO2=@TELEFONO2, FAX=@FAX, CELULAR=@CELULAR, EMAIL=@EMAIL, PAGINAWEB=@PAGINAWEB, OBSERVACIONES=@OBSERVACIONES, NOEXTERIOR=@NOEXTERIOR, NOINTERIOR=@NOINTERIOR WHERE IDAVAL=@IDAVAL; ", cnn);
-                        // The key is bound here because ToSql binds only the data columns, not the
-                        // @IDAVAL used in the WHERE clause.
-                        qry.Parameters.AddWithValue("@IDAVAL", item.IDAVAL);
-                        ToSql(item, ref qry);
-                        cnn.Open();
-                        // ExecuteNonQuery reports the rows changed, normally 1 after the lookup
-                        // above found the row.
-                        result = qry.ExecuteNonQuery();
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Console.Write(ex.Message);
-                throw;
-            }
-            return result;
-        }
         /// <summary>
         /// Insert and Update share this method, so its twenty parameter names must match the
         /// placeholders in both statements; every placeholder gets a value in one branch or the
